The settings lookup repeats itself more than its small job warrants. Reading a key goes through three near-identical "fetch, compare with null, return" steps. The config file fallback passes through a one-line helper with a single purpose, ends in a null fallback that does nothing, and spells out each candidate file name twice. The order of sources and files, which is what matters here, is hard to see at a glance. Please simplify it so both orders read directly from the code, with no change in returned values, precedence, file choice or the missing-key error.

GetValue asks the web settings, then the process settings, then a config file, and returns the first answer that is not null. Each step has its own local and its own null check, so one rule, "first non-null wins", is written out three times. The locals do not help the reader either: the one called configFile holds a setting value, while in GetConfigFromFile the same name holds a file map. Nothing here gives a wrong result; the cost is that the precedence has to be pieced together from repeated blocks, and a slip in one of them would be easy to miss.

The null-coalescing operator expresses exactly this rule, so I chain the three lookups with it into a single value. It tests for null only, as the present comparisons do, and it evaluates its right side only when the left side is null. That second point matters because the last source opens a file: a key found in the web or process settings must still never reach the disk. Collecting the three results in an array and picking the first non-null one would look just as short but would run every lookup each time, so I rule that out.

The missing-key case becomes an explicit null check that throws the same ConfigException with the same text. I could end the chain in a throw expression, but that needs C# 7, and the syntax I have in front of me, string interpolation and the null-conditional operator, only proves C# 6. A plain if costs one more line and avoids depending on the project's language version. The comment about empty strings stays, reworded slightly so that it describes the check it now sits above.

In the file fallback, GetAppSettingsKey calls GetSectionFromConfigFile, which only opens the configuration and forwards the section name. That general-looking parameter receives "appSettings" here, and the method is private, so I fold it into GetAppSettingsKey. The trailing "?? null" can go as well, since it replaces null with null. I considered the AppSettings property on Configuration, which would be shorter still, but it casts rather than using "as", so a section of an unexpected type would fail with a different exception. Keeping GetSection and the "as" conversion leaves that corner as it is today.

For the file name, the if/else chain tests a literal and then assigns the same literal, twice over, before falling back to client.exe.config. I put the two tested names in an ordered array and take the first one for which File.Exists is true, with the fallback name after it. FirstOrDefault stops at the first match, so app.config is not probed when web.config exists, and it yields null when neither does, which is what brings in client.exe.config. That last name stays outside the array on purpose, because it is mapped without an existence check. This needs the System.Linq import; the project probably references the assembly already, though that is worth confirming in the build.

Some values make the equivalence concrete. If the key "Timeout" is absent from the web and process settings and is "30" in the file, the present code passes two null checks and returns "30" from the third; the chain skips two nulls and returns "30". If the web settings hold an empty string for it, both forms return the empty string without looking further. With only app.config in the working directory, the current branches pick app.config, and so does the search over the array. With neither file there, both map client.exe.config.

WebConfig creates this class lazily through its parameterless constructor and holds it as IAppConfigurations, so neither the constructor nor GetValue's signature may move, and they do not. Tests should pin down the precedence between sources, an empty string counting as found, web.config winning over app.config when both are present, and the ConfigException message for a key that no source has. Since the file names are relative, the file cases need a controlled working directory.

@@ -8,6 +8,7 @@
 using Migrate.Core.System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Web.Configuration;
 
 namespace Migrate.Core.Common
@@ -16,49 +17,35 @@
     {
         public string GetValue(string key)
         {
-            var appSetting = WebConfigurationManager.AppSettings.Get(key);
-            if (appSetting != null)
-                return appSetting;
-            
-            var appSettingsManager = ConfigurationManager.AppSettings.Get(key);
-            if (appSettingsManager != null)
-                return appSettingsManager;
+            var value = WebConfigurationManager.AppSettings.Get(key)
+                ?? ConfigurationManager.AppSettings.Get(key)
+                ?? this.GetAppSettingsKey(key);
 
-            var configFile = this.GetAppSettingsKey(key);
-            if (configFile != null)
-                return configFile;
+            // The value is null only when all three sources return null. An empty string stored
+            // under the key counts as found and is returned.
+            if (value == null)
+                throw new ConfigException($"Key '{key}' does not exists in config files.");
 
-            // This is reached only when all three sources return null. An empty string stored
-            // under the key counts as found and is returned.
-            throw new ConfigException($"Key '{key}' does not exists in config files.");
+            return value;
         }
 
         private string GetAppSettingsKey(string key)
         {
             // Settings[key] is null for a missing key, so the null-conditional yields null, which
             // GetValue treats as not found.
-            return (this.GetSectionFromConfigFile("appSettings") as AppSettingsSection)
-                .Settings[key]?.Value ?? null;
-        }
-
-        private ConfigurationSection GetSectionFromConfigFile(string section)
-        {
-            var configuration = this.GetConfigFromFile();
-            return configuration.GetSection(section);
+            var appSettings = this.GetConfigFromFile().GetSection("appSettings") as AppSettingsSection;
+            return appSettings.Settings[key]?.Value;
         }
 
         private Configuration GetConfigFromFile()
         {
-            var configFile = new ExeConfigurationFileMap();
-
             // The names are relative to the current working directory. When neither file exists,
             // client.exe.config is mapped without checking that it is present.
-            if (File.Exists("web.config"))
-                configFile.ExeConfigFilename = "web.config";
-            else if (File.Exists("app.config"))
-                configFile.ExeConfigFilename = "app.config";
-            else
-                configFile.ExeConfigFilename = "client.exe.config";
+            var candidates = new[] { "web.config", "app.config" };
+            var configFile = new ExeConfigurationFileMap
+            {
+                ExeConfigFilename = candidates.FirstOrDefault(File.Exists) ?? "client.exe.config"
+            };
 
             return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
         }
